Reports usually need several percentiles of the same quantity, such as the 5th, 50th, 95th and 99th. Today the histogram can only answer one percentile per call, and every call sorts all occupied buckets again. With a fine resolution there can be many buckets, and that sort is repeated once per requested percentile. We want a way to ask for several percentiles in one request and get them back in the order they were asked. Each value must equal what a single-percentile query gives today, and an empty histogram must still give 0 for each.

Today `GetPercentile` does three things in one body. It returns 0 when `_totalCount` is 0. It builds `sortedBuckets` with `_buckets.OrderBy(b => b.Key).ToList()`. Then it walks the sorted list, accumulating counts until `accumulated >= targetIndex`, takes that bucket's midpoint and clamps it to `_actualMin`/`_actualMax`. The doc comment already admits that the buckets are sorted again on every call. Only the walk depends on the requested percentile. The sort depends only on the histogram's contents, yet a caller reading 5/50/95/99 pays for four full sorts of the same dictionary.

The cleanest split keeps the walk exactly where it is and turns it into a private `FindPercentile` that receives an already sorted list. The current method body, from the `targetIndex` computation down to the clamp and `return result`, becomes that helper almost untouched. The only change is that the local `sortedBuckets` becomes a parameter. `GetPercentile` keeps its empty check and then calls `FindPercentile(SortBuckets(), percentile)`. A new public `GetPercentiles(params double[] percentiles)` sorts once and calls `FindPercentile` for each entry. Because both paths run the same walk, a batched value cannot drift from the single-call value. That matters more than the speed gain.

Another option is to cache the sorted list in a field and invalidate it inside `AddValue`. That would make repeated `GetPercentile` calls cheap too. It also adds mutable state that has to be kept in step with `_buckets`, and it puts a cost on every `AddValue` in a class built for streaming many samples. A batch query solves the actual need, several ranks from one snapshot, and adds no state. I also prefer it to a single-pass walk that answers all ranks together while accumulating. That would need the requested percentiles sorted and then mapped back to their input order, and it would repeat the rank and clamp logic instead of sharing it. Sorting once and walking once per percentile is simple, and the walk stops early in any case.

On edge cases: `GetPercentiles` keeps the input order and does not require ascending percentiles, so `results[i]` always answers `percentiles[i]`. An empty histogram gives a zeroed array of the requested length, matching the 0 from `GetPercentile`. An empty argument gives an empty array and skips the sort. A null argument gets an `ArgumentNullException`. Without it, the `.Length` access would fail with a less useful `NullReferenceException`, which can happen with `params` if someone passes a null array on purpose. Percentiles outside 0–100 behave exactly as they do now, because they go through the same `targetIndex` cast and the same `isFound` fallback to the last bucket.

The `_totalCount == 0` guard has to run in the public methods before sorting. `FindPercentile` relies on it: its fallback calls `sortedBuckets.Last()`, which throws on an empty list. Only `GetPercentile` and `GetPercentiles` call the helper, and both check first, so that holds.

Here is an example with resolution 1 and the values -0.3, 0.2, 1.7, 2.4. They land in keys -1, 0, 1 and 2, each with a count of 1. For the 5th percentile, `targetIndex` is (long)(4 × 0.05) = 0. The first bucket already satisfies `accumulated >= 0`, so the midpoint is -0.5, and the clamp to `_actualMin` lifts it to -0.3. For the 95th, `targetIndex` is (long)(3.8) = 3, reached at key 1, so the result is 1.5. Two `GetPercentile` calls give -0.3 and 1.5 and sort twice. `GetPercentiles(5, 95)` gives the array [-0.3, 1.5] and sorts once. Asking in the other order, `GetPercentiles(95, 5)`, gives [1.5, -0.3].

Existing callers are unaffected. The report model only constructs the histogram with a resolution. The tests call `GetPercentile(95)` and `GetPercentile(5)` on a histogram with resolution 1 and expect 2.5 and -0.5. Those calls go through the same walk and clamp, so they still get the same values. The doc comment on `GetPercentile` says the buckets are sorted on every call. That stays true, and I extend it to point at the batch method. I also mention the batch query in the file header.

A test should fill a histogram and check that `GetPercentiles(5, 50, 95)` equals the three separate `GetPercentile` results, in that order. It should also check a reversed request order, the zeroed array for an empty histogram, and the empty result for an empty argument.

@@ -4,6 +4,7 @@
  * walks the buckets in key order until the running count reaches the requested rank. It returns
  * that bucket's midpoint, clamped to the smallest and largest values seen. Only occupied buckets
  * are stored, so memory grows with the number of distinct buckets and not with the sample count.
+ * GetPercentiles answers several percentiles at once from a single sort of the buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,51 @@
         /// <summary>
         /// An empty histogram gives 0. The rank is (long)(count × percentile / 100): 10 values at
         /// percentile 95 give 9, so the first bucket whose running count reaches 9 is chosen, and
-        /// percentile 0 picks the lowest bucket. The buckets are sorted again on every call.
+        /// percentile 0 picks the lowest bucket. The buckets are sorted again on every call; use
+        /// GetPercentiles to read several percentiles from one sort.
         /// </summary>
         public double GetPercentile(double percentile)
         {
             if (_totalCount == 0)
                 return 0;
 
+            return FindPercentile(SortBuckets(), percentile);
+        }
+
+        /// <summary>
+        /// Returns one value per requested percentile, in the order they are passed, each equal to
+        /// what GetPercentile gives for it. The buckets are sorted only once for the whole request.
+        /// An empty histogram gives 0 for every entry.
+        /// </summary>
+        public double[] GetPercentiles(params double[] percentiles)
+        {
+            if (percentiles == null)
+                throw new ArgumentNullException(nameof(percentiles));
+
+            var results = new double[percentiles.Length];
+            if (_totalCount == 0 || percentiles.Length == 0)
+                return results;
+
+            var sortedBuckets = SortBuckets();
+            for (int i = 0; i < percentiles.Length; i++)
+            {
+                results[i] = FindPercentile(sortedBuckets, percentiles[i]);
+            }
+            return results;
+        }
+
+        // 按区间键值排序（确保从小到大）
+        private List<KeyValuePair<long, long>> SortBuckets()
+        {
+            return _buckets.OrderBy(b => b.Key).ToList();
+        }
+
+        // 调用前必须确保 _totalCount > 0
+        private double FindPercentile(List<KeyValuePair<long, long>> sortedBuckets, double percentile)
+        {
             // 计算目标位置（向下取整）
             long targetIndex = (long)(_totalCount * (percentile / 100.0));
             long accumulated = 0;
-
-            // 按区间键值排序（确保从小到大）
-            var sortedBuckets = _buckets.OrderBy(b => b.Key).ToList();
 
             double result = 0;
             bool isFound = false;
